Columns can end up with the wrong orientation or position. bdrColSpan ignores the extra angle that section kinds 5 and 28 carry in F1, although bdrColumnSeg applies it, so the same section stands differently depending on how the column is built. For section kind 29, both paths move the insertion point along the column's own rotation only, even when the floor's norratroRot then turns the column further, so the column lands beside its place. Both paths should orient a given section alike, and the shift should follow the column's turned axis. Unturned floors and other section kinds must keep today's results.

Two placement errors meet here, and both come from the angle of a column being worked out piecemeal. bdrColumnSeg and bdrColSpan each compute a shift for section kind 29, each set Rotate, and each add the floor's norratroRot afterwards. The pieces do not agree with each other, either between the two methods or within one of them.

The first error is plain when the methods are compared. In bdrColumnSeg, dfRotation starts as columnSeg.Rotation, and section kinds 5 and 28 add F1 times Mi_Angle.ATR to it before it reaches Rotate. In bdrColSpan, Rotate receives colSpan.Rotation() as it is, and the comment there even says that no section-kind angle is added. Nothing about a span makes the angle meaningless: F1 belongs to the section, not to the way the column is described.

Take a kind 5 section with F1 of 30 and a column rotation of 0, on a floor that is not turned. Through bdrColumnSeg the angle is 30 times Mi_Angle.ATR, which is above the threshold of Mi_Angle.ATR, so Rotate is set. Through bdrColSpan the tested value is 0, Rotate is never touched and the column keeps its created orientation. With the section's angle included, the span also arrives at 30 times Mi_Angle.ATR, the same value as the segment.

The second error is about order. Both methods take the plan point, which bdrColumnSeg always converts and bdrColSpan converts only when isNeedChange is set, then for kind 29 move it with Ecc by half of H minus F, using the column's own rotation as the axis. Only after the column exists is norratroRot added to Rotate. The offset is meant to run against the column's local Y axis, but by the end that axis has turned by norratroRot and the offset has not. The section is therefore turned about a point that was displaced in the wrong direction.

With H 500 and F 300 the move is -100. Suppose the converted point is (1000, 2000), the column's own rotation is 0 and norratroRot is a quarter turn. Today Ecc gets an axis angle of 0, and the point goes to (1000, 1900), assuming Ecc reads its second argument as a local Y distance. The column is then turned a quarter turn about that point. If Ecc turns counterclockwise, the right point is (1100, 2000), so the column is roughly 141 units away from where it belongs. Passing the rotation plus the floor's turn gives that point.

I add norratroRot to the angle given to Ecc rather than moving the shift in front of CvY2R. Shifting first would make the result depend on exactly what CvY2R does to a point, which I would still have to check, and in the span method it would also separate the offset from the point it corrects. The angle route rests only on what these methods already do: Rotate takes the column's rotation and then has norratroRot added to it, so the sum is the orientation the column ends up with, in the same unit.

The one-degree test on norratroRot has to govern the shift as well. Today a floor turn of half a degree is not added to Rotate. If the shift used the raw value, it would follow a turn the column itself never makes. So I want the floor's turn decided once, as either the full value or zero, and used for both the shift and the rotation. A half-degree turn then leaves both as they are now, and a two-degree turn moves both together.

I could patch each method in place, adding the F1 branch to the span and an extra term to each Ecc call. That would leave two copies of the shift, two of the threshold tests and two of the section-kind condition, and the missing F1 branch shows how such copies drift apart. Small private helpers for the section's angle, the floor's turn, the shift and the final rotation leave each rule written once, and each public method only says which rotation it starts from.

The order of setting Rotate stays as it is. The column's angle is assigned only when its magnitude exceeds Mi_Angle.ATR, and the floor's turn is then added with +=, whether or not the first assignment happened. I do not collapse this into a single assignment of the sum, because for a small column angle the present code adds the floor's turn to whatever Rotate holds after creation, and a single assignment could give a slightly different value.

For spans, the threshold now applies to the sum of the span's rotation and the section's angle. A kind 28 section whose F1 cancels the span's rotation gives a sum of zero, and Rotate is left alone, where today it would be set to the span's rotation. That is what bdrColumnSeg already does with the same numbers, so it is the wanted result and not a side effect. A kind 5 or 28 section with F1 of zero behaves in a span as it does today.

One small inexactness I leave. The column's own rotation goes to Ecc in full, while Rotate ignores it when it does not exceed Mi_Angle.ATR. On a shift of 100 units, an angle under one degree moves the point by less than two units, and on unturned floors changing that would alter positions that are meant to stay put. The truncation of half of H minus F to a whole number also stays, so H 501 and F 300 still give 100 and not 100.5.

The section's angle does not need to enter the shift. The shift applies to kind 29 alone and the F1 angle to kinds 5 and 28 alone, so no section gets both. For kind 29 the axis is exactly the column's rotation plus the floor's turn, and for every other kind the helper returns the point unchanged.

Callers need no changes. Hi_BdrTmFloor calls bdrColumnSeg and bdrColSpan for a bool and reads the placed instance through rcColumn, and neither signature nor meaning moves. What does change is the model: spans of kinds 5 and 28 with a nonzero F1 take on the section's angle, and kind 29 columns on turned floors move. Two comments need care, since the one in the span method saying the section angle is left out would become false, and the opening description should state both rules.

Tests should build the same kind 5 section through both methods with F1 of 30 and compare Rotate, then repeat with kind 28. For kind 29 they should place a column with H 500 and F 300 on a floor turned by a quarter turn and check the insertion point, through both methods, along with a nonzero column rotation to catch an axis that uses only the floor's turn. A floor turn of half a degree should leave position and rotation as they are on an unturned floor, apart from whatever CvY2R does to the point, and an ordinary section kind should come out unchanged.

@@ -4,6 +4,8 @@
  * it for one section kind. They create the column on the lower level and regenerate, then bind
  * base and top to the floor's lower and upper levels and apply offsets and rotation. The
  * operator's rotation is added on top of the column's own rotation when it is large enough.
+ * Both paths add the angle that some section kinds carry, and the shift runs along the column's
+ * axis with the operator's rotation included.
  */
 using RevitData;
 using RevitElment;
@@ -31,6 +33,54 @@
             m_Cmd = cmd;
         }
 
+        // Section kinds 5 and 28 carry an angle of their own in F1, scaled by Mi_Angle.ATR. Other
+        // kinds give zero.
+        private static double sectionTurn(Hi_BdrTmBarSection bdrTmBarSection)
+        {
+            if (bdrTmBarSection.dtBarSection.SecKind == 5 || bdrTmBarSection.dtBarSection.SecKind == 28)
+            {
+                return bdrTmBarSection.dtBarSection.F1 * Mi_Angle.ATR;
+            }
+            return 0;
+        }
+
+        // norratroRot is taken as radians: it counts only if it exceeds one degree, otherwise the
+        // floor is treated as not turned.
+        private static double floorTurn(Hi_BdrTmFloor bdrTmFloor)
+        {
+            if (Math.Abs(bdrTmFloor.m_Bopera.norratroRot * Mi_Angle.RTA) > 1)
+            {
+                return bdrTmFloor.m_Bopera.norratroRot;
+            }
+            return 0;
+        }
+
+        // For section kind 29 the insertion point moves by half of H minus F, truncated to a whole
+        // number, against the local Y axis at dfAxis. H 500 and F 300 give a shift of -100.
+        private static Mi_XYZ shiftInsertPoint(Hi_BdrTmBarSection bdrTmBarSection, Mi_XYZ columnPos, double dfAxis)
+        {
+            if (bdrTmBarSection.dtBarSection.SecKind != 29)
+            {
+                return columnPos;
+            }
+            double dfMoveY = (int)((bdrTmBarSection.dtBarSection.H - bdrTmBarSection.dtBarSection.F) * 0.5);
+            return columnPos.Ecc(0, dfMoveY * -1.0, dfAxis);
+        }
+
+        // The column's rotation is set only when its magnitude exceeds Mi_Angle.ATR; smaller values
+        // keep the created orientation. The floor's turn is added on top.
+        private void turnColumn(double dfRotation, double dfFloorTurn)
+        {
+            if (Math.Abs(dfRotation) > Mi_Angle.ATR)
+            {
+                m_rcColumn.Rotate = dfRotation;
+            }
+            if (dfFloorTurn != 0)
+            {
+                m_rcColumn.Rotate += dfFloorTurn;
+            }
+        }
+
         /// <summary>
         /// 由数据创建柱图元
         /// </summary>
@@ -49,21 +99,11 @@
                 Mi_XYZ columnPos = columnSeg.Point.Copy();
                 columnPos = bdrTmFloor.m_Bopera.CvY2R(columnPos);
 
-                // For section kind 29 the insertion point moves by half of H minus F, truncated to
-                // a whole number, against the local Y axis at the column's rotation. H 500 and F
-                // 300 give a shift of -100.
-                if (bdrTmBarSection.dtBarSection.SecKind == 29)
-                {
-                    double dfMoveY = (int)((bdrTmBarSection.dtBarSection.H - bdrTmBarSection.dtBarSection.F) * 0.5);
-                    columnPos = columnPos.Ecc(0, dfMoveY * -1.0, columnSeg.Rotation);
-                }
-                double dfRotation = columnSeg.Rotation;
-                // Section kinds 5 and 28 add the section's F1 value to the rotation, scaled by
-                // Mi_Angle.ATR.
-                if (bdrTmBarSection.dtBarSection.SecKind == 5 || bdrTmBarSection.dtBarSection.SecKind == 28)
-                {
-                    dfRotation += bdrTmBarSection.dtBarSection.F1 * Mi_Angle.ATR;
-                }
+                // The column is turned with the floor later on, so the shift has to follow that
+                // turn as well.
+                double dfFloorTurn = floorTurn(bdrTmFloor);
+                columnPos = shiftInsertPoint(bdrTmBarSection, columnPos, columnSeg.Rotation + dfFloorTurn);
+                double dfRotation = columnSeg.Rotation + sectionTurn(bdrTmBarSection);
                 // The document is regenerated after creation and before the levels, offsets and
                 // rotation are set.
                 m_rcColumn = new Hi_RcColumn(m_Cmd.commandData, rcColumnType, columnPos, bdrTmFloor.DnLevel());
@@ -80,18 +120,7 @@
                 {
                     m_rcColumn.TopOffset = columnSeg.Hiddf2;
                 }
-                // The rotation is set only when its magnitude exceeds Mi_Angle.ATR; smaller values
-                // keep the created orientation.
-                if (Math.Abs(dfRotation)> Mi_Angle.ATR)
-                {
-                    m_rcColumn.Rotate = dfRotation;
-                }
-
-                // Here norratroRot is taken as radians: it is added if it exceeds one degree.
-                if(Math.Abs(bdrTmFloor.m_Bopera.norratroRot*Mi_Angle.RTA)>1)
-                {
-                    m_rcColumn.Rotate += bdrTmFloor.m_Bopera.norratroRot;
-                }
+                turnColumn(dfRotation, dfFloorTurn);
                 return true;
             }
             catch
@@ -121,11 +150,9 @@
                     columnPos = bdrTmFloor.m_Bopera.CvY2R(columnPos);
                 }
 
-                if (bdrTmBarSection.dtBarSection.SecKind == 29)
-                {
-                    double dfMoveY = (int)((bdrTmBarSection.dtBarSection.H - bdrTmBarSection.dtBarSection.F) * 0.5);
-                    columnPos = columnPos.Ecc(0, dfMoveY * -1.0, colSpan.Rotation());
-                }
+                // As in bdrColumnSeg, the shift follows the floor's turn.
+                double dfFloorTurn = floorTurn(bdrTmFloor);
+                columnPos = shiftInsertPoint(bdrTmBarSection, columnPos, colSpan.Rotation() + dfFloorTurn);
 
                 m_rcColumn = new Hi_RcColumn(m_Cmd.commandData, rcColumnType, columnPos, bdrTmFloor.DnLevel());
                 m_Cmd.Doc.Regenerate();
@@ -146,17 +173,8 @@
                 {
                     m_rcColumn.TopOffset = dLevelTop;
                 }
-                // The span's rotation is used as it is; no section-kind angle is added, unlike in
-                // bdrColumnSeg.
-                if (Math.Abs(colSpan.Rotation()) > Mi_Angle.ATR)
-                {
-                    m_rcColumn.Rotate = colSpan.Rotation();
-                }
-                // norratroRot is in radians, as in bdrColumnSeg: added if it exceeds one degree.
-                if (Math.Abs(bdrTmFloor.m_Bopera.norratroRot * Mi_Angle.RTA) > 1)
-                {
-                    m_rcColumn.Rotate += bdrTmFloor.m_Bopera.norratroRot;
-                }
+                // The section-kind angle is added to the span's rotation, as in bdrColumnSeg.
+                turnColumn(colSpan.Rotation() + sectionTurn(bdrTmBarSection), dfFloorTurn);
                 return  true;
             }
             catch
